Two player tests stop at the first failed check, which hides later problems. The tag-lock test loops over four tags inside one test. If one tag's timing is wrong, the tags after it never run. The controller test checks joystick speeds, falling, joystick animation, jumping, JumpWithSpeed, punching and mid-air jump events in one long sequence. Each part also starts from whatever state the part before it left. Each tag and each controller behaviour should pass or fail on its own, starting from a known grounded state. Where the current checks stop short, they should go a little further.

Action_EachTagLocksForItsOwnTime calls Host.Reset() once, then loops over four (tag, secs) pairs: SleepObject 4, WaitTimeObject 10, BuildObject 15 and ClimbObject 10. For each pair it builds a fresh Spot level, moves the player there, calls HandleAction, and checks that the controls are locked at secs − 0.1 and free again 0.2 s later. The comment says a fresh level per tag stops one lock from carrying over. That is true, but the loop still runs in one test method. Suppose the SleepObject lock is released early, so Locked(g) is already false at 3.9 s. Assert.True throws, and WaitTimeObject, BuildObject and ClimbObject are never checked. The failure names only the first bad tag. The tag is passed as the assertion message, but the three tags after it stay unknown.

xUnit already offers the right tool for this, and the file already imports the Xunit namespace. I want a Theory with one InlineData row per pair. Each row then becomes its own case with its own Host.Reset() and its own level. With BuildObject, the case checks Locked at 14.9 s and again at 15.1 s, and it reports on its own whether SleepObject passed or not. The two old comments, about checking both sides of the lock and about a fresh level per tag, move into the method. The second one now describes the per-case reset. I leave the tag message on every assertion, because it makes a failed row easy to read.

The tag test only checks the lock. The first test, on the Bowl, also shows that the action button is shown near the object and hidden while the lock lasts. The tag rows say nothing about the button. I add both checks to each row: the button is active after MoveTo("Spot") and inactive at secs − 0.1. I deliberately do not assert that the button comes back after release. ClimbObject and BuildObject may well move the player or the object, and the Bowl test gives no grounds to expect the button to reappear in every case.

The controller test is the larger problem. ControllerFallsJumpsPunchesAndJoystickDrivesTheAnimator builds one level and then runs through everything in order: the joystick y speeds after loading (−5 for the game joystick, −3 turned into 3 for the child of the switch), a 1.5 s fall from y = 3 to y ≈ 1, the joystick setting move_speed to 0.5 and back to 0 with trigger_idle, a Space jump, JumpWithSpeed(3), Punch and its capsule height, and finally HandleJump and StopJump at y = 50. Each step inherits the previous step's state. Punch runs right after JumpWithSpeed(3) has sent the body upward. The mid-air events run after a punch and an extra Host.Run(1) that exists only to let the punch settle. A wrong −5 speed would hide every movement check below it.

I split it into separate facts with two small shared builders. The first builds the level with the same callback as before: the joystick is moved under Game, and a JoystickSwitch gets a child named Other with speed (1, −3). I keep this callback for every controller case, not only the speed case. The expected −5 speed probably depends on that parenting, and I would rather not find out that some movement behaviour does too. The second builder calls the first, places the player at (0, 3, 0) and runs 1.5 s. This is exactly the old fall, so every case after it starts grounded, the same way the old sequence did once it reached the joystick checks. A third helper only fetches the EasyJoystick from g.Joystick, since several cases need it.

The speed check stays on a level that has not run any time. This matches the old order, where the two speed assertions came before any Host.Run, and it keeps the comment about what loading must do accurate without rewording it.

The falling case keeps both old checks: y ≈ 1 to one decimal place, and canJump set again. It also asserts that the body's vertical velocity is about 0 to one decimal place. Landing at y ≈ 1 while still moving down would otherwise pass. I use the same three-argument Assert.Equal with a precision that the file already uses for the position.

The joystick case holds (0, 0.5), steps one frame, and expects 0.5 as before. It then steps five more frames and expects 0.5 again before releasing. A controller that only copies the joystick on the first frame would pass the old check. Release still has to give move_speed 0 and trigger_idle true.

The jump case gets its own grounded level and the same Space press over two frames, with the same checks: upward speed above 5, jumping set, canJump cleared. After Host.Run(3), the old test only checked that jumping was cleared. I also check that canJump is true again and that y is back near 1. The falling case already establishes that landing restores canJump, so expecting it after a jump is consistent and catches a controller that never lands properly.

JumpWithSpeed gets a short case of its own. The comment says it sets the vertical velocity to exactly its argument. A single call of 3 from rest cannot tell setting apart from adding. So after JumpWithSpeed(3) gives 3, a second call with 7 must give exactly 7, not 10. Between the two calls no frame passes, so gravity has no chance to change the value.

The punch case first checks that the capsule is at its resting height of 2, so the later return to 2 is a real return. It then calls Punch and expects 2.25 and trigger_punch, and 2 again after 0.3 s. The extra Host.Run(1) after the punch is not carried over. Its only job was to let the punch finish before the mid-air step, and that step now starts from its own level.

The mid-air case starts grounded, moves the player to y = 50, calls HandleJump and then StopJump through JoystickEventMecanim, runs 0.2 s, and checks that holding the joystick still gives move_speed 0.5. I add a release at the end that must bring move_speed back to 0. If StopJump left the animator stuck, the 0.5 could have come from anywhere. The release shows that the joystick is still controlling the value.

The scratch test locks the cat's controls but says nothing about the action button while scratching. The Bowl test shows the button hidden during a lock, so I add the same check after Locked(g) there. The room renderer test and the first action test stay as they are.

No names that other code relies on change. Spot, Locked, Room and Stand keep their signatures. The class comment still holds, because every case still calls Host.Reset() and builds its level through Level. The controller fact's old name disappears, but tests are found by attribute, not called by name. Every assertion the old tests made survives, most of them word for word, in one of the new cases.

@@ -59,24 +59,28 @@
 			Assert.True(g.ActionButton.activeSelf);
 		}
 
-		[Fact]
-		public void Action_EachTagLocksForItsOwnTime()
-		{
-			Host.Reset();
-			// Each tag's lock time is checked from both sides: still locked at secs - 0.1 and
-			// released by secs + 0.1. For example, BuildObject is checked at 14.9 s and again at
-			// 15.1 s.
-			foreach (var (tag, secs) in new[] { ("SleepObject", 4f), ("WaitTimeObject", 10f), ("BuildObject", 15f), ("ClimbObject", 10f) })
-			{
-				// A fresh level for each tag, so one tag's lock cannot carry over into the next.
-				var g = Spot(tag);
-				MoveTo("Spot");
-				Player.GetComponent<HandleObjectAction>().HandleAction();
-				Host.Run(secs - 0.1f);
-				Assert.True(Locked(g), tag);
-				Host.Run(0.2f);
-				Assert.False(Locked(g), tag);
-			}
+		[Theory]
+		[InlineData("SleepObject", 4f)]
+		[InlineData("WaitTimeObject", 10f)]
+		[InlineData("BuildObject", 15f)]
+		[InlineData("ClimbObject", 10f)]
+		public void Action_EachTagLocksForItsOwnTime(string tag, float secs)
+		{
+			// Each tag runs as its own case on a fresh level, so one tag's lock cannot carry over
+			// into the next and a failing tag does not hide the ones after it.
+			Host.Reset();
+			var g = Spot(tag);
+			MoveTo("Spot");
+			Assert.True(g.ActionButton.activeSelf, tag);
+			Player.GetComponent<HandleObjectAction>().HandleAction();
+			// The lock time is checked from both sides: still locked at secs - 0.1 and released
+			// by secs + 0.1. For example, BuildObject is checked at 14.9 s and again at 15.1 s.
+			// The action button stays hidden while the lock lasts.
+			Host.Run(secs - 0.1f);
+			Assert.True(Locked(g), tag);
+			Assert.False(g.ActionButton.activeSelf, tag);
+			Host.Run(0.2f);
+			Assert.False(Locked(g), tag);
 		}
 
 		[Fact]
@@ -98,39 +102,82 @@
 			Assert.True(Anim.GetBool("trigger_scratch"));
 			Assert.Contains("OneShot Meow", Host.Sounds);
 			Assert.True(Locked(g));
-		}
-
-		[Fact]
-		public void ControllerFallsJumpsPunchesAndJoystickDrivesTheAnimator()
-		{
-			Host.Reset();
-			var g = Level(() =>
-			{
-				Find("Move_Turn_Joystick").transform.SetParent(Find("Game").transform);
-				Scenes.Make("Switch", null, typeof(JoystickSwitch));
-				Scenes.Make<EasyJoystick>("Other", Find("Switch")).speed = new Vector2(1, -3);
-			});
-			var joy = g.Joystick.GetComponent<EasyJoystick>();
+			Assert.False(g.ActionButton.activeSelf);
+		}
+
+		/// <summary>
+		/// Builds the level shared by the controller tests. The game joystick is moved under Game,
+		/// and a JoystickSwitch gets one child joystick named Other with speed (1, -3).
+		/// </summary>
+		static Game Controls() => Level(() =>
+		{
+			Find("Move_Turn_Joystick").transform.SetParent(Find("Game").transform);
+			Scenes.Make("Switch", null, typeof(JoystickSwitch));
+			Scenes.Make<EasyJoystick>("Other", Find("Switch")).speed = new Vector2(1, -3);
+		});
+
+		/// <summary>
+		/// Builds the controller level, drops the player from 3 units up and gives it 1.5 s to
+		/// land, so each controller test starts standing on the ground.
+		/// </summary>
+		static Game Grounded()
+		{
+			var g = Controls();
+			Player.transform.position = new Vector3(0, 3, 0);
+			Host.Run(1.5f);
+			return g;
+		}
+
+		static EasyJoystick Joy(Game g) => g.Joystick.GetComponent<EasyJoystick>();
+
+		[Fact]
+		public void Controls_LoadingSetsJoystickSpeeds()
+		{
+			Host.Reset();
+			var joy = Joy(Controls());
 			// The test expects loading to set the game joystick's y speed to -5 and to turn the
 			// switch child's y speed from -3 into 3.
 			Assert.Equal(-5, joy.speed.y);
 			Assert.Equal(3, Find("Other").GetComponent<EasyJoystick>().speed.y);
-			var fps = Player.GetComponent<RigidbodyFPSController>();
-			var body = Player.GetComponent<Rigidbody>();
+		}
+
+		[Fact]
+		public void Controller_FallsAndLandsReadyToJump()
+		{
+			Host.Reset();
+			Grounded();
 			// Starting 3 units up, 1.5 s of falling must land the player at y ≈ 1 (to one decimal
-			// place) with canJump set again.
-			Player.transform.position = new Vector3(0, 3, 0);
-			Host.Run(1.5f);
+			// place) with canJump set again. The body must also have stopped falling.
 			Assert.Equal(1, Player.transform.position.y, 1);
-			Assert.True(fps.canJump);
+			Assert.True(Player.GetComponent<RigidbodyFPSController>().canJump);
+			Assert.Equal(0, Player.GetComponent<Rigidbody>().velocity.y, 1);
+		}
+
+		[Fact]
+		public void Joystick_DrivesMoveSpeedAndIdlesOnRelease()
+		{
+			Host.Reset();
+			var joy = Joy(Grounded());
 			Host.HoldJoystick(joy, new Vector2(0, 0.5f));
 			Host.Frame();
+			Assert.Equal(0.5f, Anim.GetFloat("move_speed"));
+			// The speed holds for as long as the stick is held, not just for one frame.
+			Host.Frames(5);
 			Assert.Equal(0.5f, Anim.GetFloat("move_speed"));
 			Host.ReleaseJoystick(joy);
 			Assert.Equal(0, Anim.GetFloat("move_speed"));
 			Assert.True(Anim.GetBool("trigger_idle"));
+		}
+
+		[Fact]
+		public void Jump_SpaceLaunchesAndLandsAgain()
+		{
+			Host.Reset();
+			Grounded();
+			var fps = Player.GetComponent<RigidbodyFPSController>();
+			var body = Player.GetComponent<Rigidbody>();
 			// Space pressed over two frames must give an upward speed above 5 and set jumping.
-			// After 3 s, jumping is cleared.
+			// After 3 s, jumping is cleared and the player is back on the ground, able to jump.
 			Host.PressKey(KeyCode.Space);
 			Host.Frames(2);
 			Assert.True(body.velocity.y > 5);
@@ -138,18 +185,49 @@
 			Assert.False(fps.canJump);
 			Host.Run(3);
 			Assert.False(Anim.GetBool("jumping"));
-			// JumpWithSpeed sets the vertical velocity to exactly its argument.
+			Assert.True(fps.canJump);
+			Assert.Equal(1, Player.transform.position.y, 1);
+		}
+
+		[Fact]
+		public void JumpWithSpeed_SetsTheVerticalVelocityExactly()
+		{
+			Host.Reset();
+			Grounded();
+			var fps = Player.GetComponent<RigidbodyFPSController>();
+			var body = Player.GetComponent<Rigidbody>();
+			// JumpWithSpeed sets the vertical velocity to exactly its argument. A second call
+			// replaces the first speed instead of adding to it.
 			fps.JumpWithSpeed(3);
 			Assert.Equal(3, body.velocity.y);
-			fps.Punch();
+			fps.JumpWithSpeed(7);
+			Assert.Equal(7, body.velocity.y);
+		}
+
+		[Fact]
+		public void Punch_StretchesTheCapsuleBriefly()
+		{
+			Host.Reset();
+			Grounded();
+			var capsule = Player.GetComponent<CapsuleCollider>();
+			// The capsule starts at its resting height of 2.
+			Assert.Equal(2, capsule.height);
+			Player.GetComponent<RigidbodyFPSController>().Punch();
 			// Punch raises the capsule height to 2.25. Within 0.3 s the height is back to 2.
-			Assert.Equal(2.25f, Player.GetComponent<CapsuleCollider>().height);
+			Assert.Equal(2.25f, capsule.height);
 			Assert.True(Anim.GetBool("trigger_punch"));
 			Host.Run(0.3f);
-			Assert.Equal(2, Player.GetComponent<CapsuleCollider>().height);
-			Host.Run(1);
+			Assert.Equal(2, capsule.height);
+		}
+
+		[Fact]
+		public void JoystickEvents_MidAirJumpLeavesTheJoystickWorking()
+		{
+			Host.Reset();
+			var joy = Joy(Grounded());
 			// In mid-air at y = 50, HandleJump and then StopJump are called through the joystick
-			// events. The joystick must still drive move_speed afterwards.
+			// events. The joystick must still drive move_speed afterwards, and releasing it must
+			// bring move_speed back to 0.
 			Player.transform.position = new Vector3(0, 50, 0);
 			var events = Player.GetComponent<JoystickEventMecanim>();
 			events.HandleJump();
@@ -158,6 +236,8 @@
 			Host.HoldJoystick(joy, new Vector2(0, 0.5f));
 			Host.Frame();
 			Assert.Equal(0.5f, Anim.GetFloat("move_speed"));
+			Host.ReleaseJoystick(joy);
+			Assert.Equal(0, Anim.GetFloat("move_speed"));
 		}
 
 		[Fact]
